The maximum crack spacing of a bending side always comes from the formula with the K factors, however far apart the bars are. Eurocode 2 allows that formula only while the bar spacing is at most five times the cover plus half a bar diameter. Beyond that it takes 1.3 times the depth of the tension zone. Sides with few bars therefore report a spacing, and so a crack width, that the code does not support, sometimes too large and sometimes too small. Sides with widely spaced bars should follow the code's rule; closely spaced ones should keep their present results.

The maximum crack spacing has a single source today. `SrMaxCalculation` ends by returning zero when `RhoPeff` is zero and `CalculateSrmax` otherwise, and `CalculateSrmax` is one expression: `K3` times the cover plus `K4 * K1 * K2` times the equivalent diameter over `RhoPeff`. Nothing on that path asks how far apart the bars are. Eurocode 2 ties this expression to bonded bars at reasonably close centres, no more than 5(c + φ/2), and gives 1.3(h − x) for anything wider.

The effect shows with ordinary numbers. I take the section in the comment on `CalculateAceff`: thickness 500 mm, d 450 mm, x 150 mm and a 1 m width, so `Hceff` is 116.7 mm and `Aceff` is 0.1167 m². With two 16 mm bars and a 42 mm cover, the steel area is about 402 mm² and the ratio about 0.00345. The present expression gives 101 + 0.17 · 16 / 0.00345, roughly 890 mm. Those bars sit about 500 mm apart against a limit of 5 · (42 + 8) = 250 mm, so the code's answer is 1.3 · 350 = 455 mm. The header says `Wk` is the product of spacing and strain difference, so the crack width is nearly double what it should be.

The error also goes the other way. Three 32 mm bars in the same section with a 34 mm cover have about 2413 mm² of steel and a ratio near 0.0207. `K3` is then about 2.77, and the expression gives around 94 + 263 = 357 mm. The bars are about 333 mm apart and the limit is again 250 mm, so the spacing should be 455 mm. Here the present result is on the unsafe side, which matters more to me than the first case.

No spacing input is used in this calculation, but it can be worked out from what is. The steel area divided by the area of one bar of `_equivalentDiameter` gives a bar count, and the width over which the bars are spread divided by that count gives the centre distance. I prefer this to asking for a new input, because the parameter interface is defined elsewhere and every supplier of it would have to change. I keep the count fractional: steel given per metre seldom matches a whole number of bars, and rounding would make the spacing jump for no physical reason.

A side with mixed diameters needs a thought. If the equivalent diameter follows the usual Σnφ² / Σnφ definition, which is probable, the count I derive is never higher than the real one. The spacing is then slightly overestimated. For equal numbers of 16 and 20 mm bars the difference is about one percent, which I accept.

The width needs care because `CalculateAceff` has two shapes. The rectangular case uses the full section width; the curved case multiplies a mid-band radius by an angle and by `Hceff`. The arc length is already inside that product, so I pull it out as `EffectiveWidth` and let the area be `Hceff` times that width in both cases. Spacing and steel ratio then rest on the same assumption, that all the tension steel lies in the effective band. The area keeps its value, apart from possible rounding in the last digit where the curved product is multiplied in a different order.

For the curved case I check the arithmetic with a half-length of 300 mm, `Hceff` of 133.3 mm and a width of 600 mm. The mid-band radius is 233.3 mm, the angle is 2 · atan(300 / 233.3) ≈ 1.82, and the arc is about 425 mm. Dividing the straight 600 mm by the bar count would overstate the spacing by some forty percent and push round sections into the wide rule too early.

The limit is written as five times (`C` + half of `_equivalentDiameter`), directly as the rule states it. The rule says "exceeds", so a side exactly on the limit stays with the close-bar expression. Four 16 mm bars per metre at a 42 mm cover land exactly on 250 mm, and a steel area written as 804 mm² instead of 804.25 yields 250.08 mm. A strict comparison would let that rounding move the result from about 495 mm to 455 mm, so I allow half a percent before switching.

The tension zone depth is the thickness less the neutral axis depth, but with the axis depth held at zero or above. If the whole section is in tension the axis lies outside it and x may be negative, perhaps strongly so when bending is small. A plain h − x would then grow without bound, and the crack width with it. The tension zone cannot be deeper than the section, so 1.3 times the thickness is the most the new rule returns.

At the other end, x can exceed the thickness. The second term of `Hceff`, (h − x) / 3, then turns negative and 1.3(h − x) would be negative as well. I make the wide rule apply only when `Hceff` is positive, so such a side stays on the expression it uses now. How a side without a tension zone should be reported is a separate question, and I do not want to settle it under this heading.

Two degenerate inputs fall out correctly. A zero `RhoPeff` still returns zero before any spacing is computed. A zero equivalent diameter makes the bar area zero and the count infinite, so the spacing is zero and the side counts as close, with the same expression as before.

I considered simply capping the present expression at 1.3(h − x). It is shorter and needs no bar count, but it would leave the three 32 mm bars at 357 mm and would change closely spaced sides whose expression exceeds the cap. Taking the larger of the two would keep the 890 mm of the first example. The rule switches on spacing, so the code should too, even though that means a step in the result at the limit.

Callers run the service through `GetResults` and store the outcome for the positive and negative sides, and that stays as it is. What they notice is a different `SrMax` and `Wk` for widely spaced bars. The K factors are still worked out for such a side although `SrMax` no longer derives from them, so anyone who recomputes the spacing from the reported factors will get another number. I say so in the comment on `GetResults`. The result type is defined elsewhere, so the spacing, its limit and the choice made are readable on the service itself.

A test should pin the two 16 mm bars at 455 mm, the three 32 mm bars at 455 mm, and five 16 mm bars, about 199 mm apart, at the roughly 418 mm they give now. It should also cover the four-bar case on the limit staying with the close-bar expression, a negative x giving 1.3 times the thickness for wide bars, and a curved section whose spacing follows the arc and not the straight width.

@@ -2,8 +2,10 @@
  * Computes the crack width of one bending side from the tension steel area, steel position,
  * effective depth, neutral axis depth and steel stress. GetResults runs CalculateCrackOpening,
  * which fills the properties step by step. SrMaxCalculation sets the cover C, the K factors, the
- * effective tension area and ratio, and then the maximum crack spacing. The strain difference
- * follows, and Wk is their product. On an early exit, the returned object leaves the later values
+ * effective tension area and ratio, the bar spacing, and then the maximum crack spacing. Closely
+ * spaced bars use the formula with the K factors; bars further apart than 5 · (C + half a diameter)
+ * use 1.3 times the depth of the tension zone. The strain difference follows, and Wk is the product
+ * of spacing and strain difference. On an early exit, the returned object leaves the later values
  * at their defaults.
  */
 using System;
@@ -18,6 +20,16 @@
     public class SlsCrackSideService : ISlsCrackSideService
     {
         #region Private
+
+        // Bars count as widely spaced beyond this multiple of (C + half a bar diameter).
+        private const double BarSpacingLimitFactor = 5;
+
+        // Maximum crack spacing of widely spaced bars, as a multiple of the tension zone depth.
+        private const double WideSpacingCrackFactor = 1.3;
+
+        // The bar spacing is derived from the steel area, which is often given rounded. Half a
+        // percent keeps a side that sits exactly on the limit with the closely spaced ones.
+        private const double BarSpacingTolerance = 0.005;
 
         private readonly IRectangularDesignParameters _designParameters;
         private readonly ScageBusinessLibrary.CalcParameters.IRectangularSectionGeometry _rectangularSectionGeometry;
@@ -55,6 +67,10 @@
             _circularSectionDiameter = designParametersForCrackAnalysis.PileRadius;
         }
 
+        /// <summary>
+        /// The K factors are reported for every cracked side, but SrMax derives from them only when
+        /// the bars are closely spaced; see HasWidelySpacedBars.
+        /// </summary>
         public ISlsCrackSideResults GetResults()
         {
             CalculateCrackOpening();
@@ -86,6 +102,9 @@
 
         public Length Wk { get; private set; }
 
+        /// <summary>
+        /// Maximum crack spacing, from the formula that suits the spacing of the bars.
+        /// </summary>
         public Length SrMax { get; private set; }
 
         public double EpsilonSmMinusEpsilonCm { get; private set; }
@@ -107,6 +126,32 @@
         public Length Hceff { get; private set; }
 
         public double RhoPeff { get; private set; }
+
+        /// <summary>
+        /// Width over which the tension steel is spread: the section width, or the arc length at
+        /// mid-band for a curved band.
+        /// </summary>
+        public Length EffectiveWidth { get; private set; }
+
+        /// <summary>
+        /// Centre distance of the bars, derived from the steel area and the equivalent diameter.
+        /// </summary>
+        public Length BarSpacing { get; private set; }
+
+        /// <summary>
+        /// Largest bar spacing for which the formula with the K factors holds.
+        /// </summary>
+        public Length BarSpacingLimit { get; private set; }
+
+        /// <summary>
+        /// Depth of the part of the section in tension, never more than the thickness.
+        /// </summary>
+        public Length TensionZoneDepth { get; private set; }
+
+        /// <summary>
+        /// True when SrMax comes from the tension zone depth and not from the K factors.
+        /// </summary>
+        public bool HasWidelySpacedBars { get; private set; }
 
         public double Kt { get; private set; }
 
@@ -156,6 +201,9 @@
         /// </summary>
         private double CalculateKt(EnumSlsSituation slsSituation) => (slsSituation == EnumSlsSituation.Frequent) ? 0.6 : 0.4;
 
+        /// <summary>
+        /// Sets every value the crack spacing depends on, then picks the formula by bar spacing.
+        /// </summary>
         Length SrMaxCalculation()
         {
             C = CalculateC(); //C is required to calculate K3
@@ -166,7 +214,16 @@
 
             Aceff = CalculateAceff();
             RhoPeff = CalculateRhoPeff();     //C & Aceff required 
-            return RhoPeff == 0 ? Length.Zero : CalculateSrmax();
+            if (RhoPeff == 0)
+            {
+                return Length.Zero;
+            }
+
+            BarSpacing = CalculateBarSpacing();           //AsTraction & EffectiveWidth required
+            BarSpacingLimit = CalculateBarSpacingLimit(); //C required
+            TensionZoneDepth = CalculateTensionZoneDepth();
+            HasWidelySpacedBars = CalculateHasWidelySpacedBars();
+            return HasWidelySpacedBars ? CalculateSrmaxForWideSpacing() : CalculateSrmaxForCloseSpacing();
         }
 
         Length CalculateC()
@@ -194,7 +251,8 @@
 
         /// <summary>
         /// Hceff is the smallest of three depths. For thickness 500 mm, d 450 mm and x 150 mm: 125,
-        /// 116.7 and 250 mm give 116.7 mm. With a 1 m width, Aceff is then 0.1167 m².
+        /// 116.7 and 250 mm give 116.7 mm. With a 1 m width, Aceff is then 0.1167 m². Sets Hceff
+        /// and EffectiveWidth on the way.
         /// </summary>
         public Area CalculateAceff()
         {
@@ -203,31 +261,75 @@
             var secondTerm = (_rectangularSectionGeometry.Thickness - _x) / 3;
             var thirdTerm = _rectangularSectionGeometry.Thickness / 2;
             Hceff = UnitsNet.Length.FromMillimeters(Math.Min(firstTerm.Millimeters, Math.Min(secondTerm.Millimeters, thirdTerm.Millimeters)));
-            // A positive half-length switches to a curved band: the radius to mid-band times Hceff
-            // times the angle 2·atan((width/2)/radius) in radians, which is the arc length times
-            // the band depth.
+            EffectiveWidth = CalculateEffectiveWidth(); //Hceff required
+            return Hceff * EffectiveWidth;
+
+        }
+
+        /// <summary>
+        /// Zero Aceff returns zero: the side has no crack spacing and no crack.
+        /// </summary>
+        double CalculateRhoPeff()
+        => Aceff.SquareMeters == 0 ? 0 : AsTraction / Aceff;
+
+        /// <summary>
+        /// A positive half-length switches to a curved band: the radius to mid-band times the angle
+        /// 2·atan((width/2)/radius) in radians. For example, a half-length of 300 mm, Hceff 133.3
+        /// mm and a 600 mm width give 233.3 · 1.82 ≈ 425 mm. Otherwise it is the section width.
+        /// </summary>
+        Length CalculateEffectiveWidth()
+        {
             var blockBendingSize = _circularSectionDiameter / 2;
             if (blockBendingSize.Meters > 0)
             {
-                var consideredFlangeWidth = 2 * Math.Atan((_rectangularSectionGeometry.Width / 2) / (blockBendingSize - Hceff / 2));
-                return (blockBendingSize - Hceff / 2) * Hceff * consideredFlangeWidth;
+                var midBandRadius = blockBendingSize - Hceff / 2;
+                var bandAngle = 2 * Math.Atan((_rectangularSectionGeometry.Width / 2) / midBandRadius);
+                return midBandRadius * bandAngle;
             }
 
-            // Rectangular case: the band depth times the full width.
-            return Hceff * _rectangularSectionGeometry.Width;
-
-        }
-
-        /// <summary>
-        /// Zero Aceff returns zero: the side has no crack spacing and no crack.
-        /// </summary>
-        double CalculateRhoPeff()
-        => Aceff.SquareMeters == 0 ? 0 : AsTraction / Aceff;
-
-        /// <summary>
-        /// C 42 mm, K3 2.41, K2 0.5, a 16 mm bar and ρ 0.00857 give 101 + 0.17 · 16 / 0.00857 ≈ 418
-        /// mm.
-        /// </summary>
-        Length CalculateSrmax() => Length.FromMillimeters(K3 * C.Millimeters + K4 * K1 * K2 * _equivalentDiameter.Millimeters / RhoPeff);
+            return _rectangularSectionGeometry.Width;
+        }
+
+        /// <summary>
+        /// The number of bars is the steel area over the area of one equivalent bar, and it is not
+        /// rounded. For example, 402 mm² of 16 mm bars are 2 bars, 500 mm apart in a 1 m width.
+        /// </summary>
+        Length CalculateBarSpacing()
+        {
+            var barArea = Math.PI * Math.Pow(_equivalentDiameter.Millimeters, 2) / 4;
+            var numberOfBars = AsTraction.SquareMillimeters / barArea;
+            return EffectiveWidth / numberOfBars;
+        }
+
+        /// <summary>
+        /// C 42 mm and a 16 mm bar give 5 · (42 + 8) = 250 mm.
+        /// </summary>
+        Length CalculateBarSpacingLimit() => BarSpacingLimitFactor * (C + _equivalentDiameter / 2); //vedi eurocodice
+
+        /// <summary>
+        /// A negative neutral axis depth means that the whole section is in tension, so the depth
+        /// stops at the thickness.
+        /// </summary>
+        Length CalculateTensionZoneDepth()
+            => _rectangularSectionGeometry.Thickness - Length.FromMillimeters(Math.Max(_x.Millimeters, 0));
+
+        /// <summary>
+        /// Without a positive Hceff there is no tension zone to take the crack spacing from, so the
+        /// side is not treated as widely spaced.
+        /// </summary>
+        bool CalculateHasWidelySpacedBars()
+            => Hceff.Millimeters > 0 && BarSpacing.Millimeters > BarSpacingLimit.Millimeters * (1 + BarSpacingTolerance);
+
+        /// <summary>
+        /// Bars within the spacing limit. C 42 mm, K3 2.41, K2 0.5, a 16 mm bar and ρ 0.00857 give
+        /// 101 + 0.17 · 16 / 0.00857 ≈ 418 mm.
+        /// </summary>
+        Length CalculateSrmaxForCloseSpacing() => Length.FromMillimeters(K3 * C.Millimeters + K4 * K1 * K2 * _equivalentDiameter.Millimeters / RhoPeff);
+
+        /// <summary>
+        /// Bars beyond the spacing limit. Thickness 500 mm and x 150 mm give 1.3 · 350 = 455 mm,
+        /// whatever the steel ratio.
+        /// </summary>
+        Length CalculateSrmaxForWideSpacing() => WideSpacingCrackFactor * TensionZoneDepth; //vedi eurocodice
     }
 }
